Interaction hints can go out of date while the player is looking at an object. Once a hint's raw text has been turned into display text, it stays frozen until the raw text itself changes or that same object is controlled. If the game state behind the text changes through another object, a tilt or the passage of time, the player keeps reading the old wording. Hints should catch up on their own shortly after the state changes, within about half a second by default, and straight away after a control or tilt. Designers should be able to tune the delay per object. Converting on every lookup should not become the default.

The bridge turns the manager's raw hint and name strings into display text with GameState.convert, and it remembers the result per hint position. The test for reuse is only whether the raw key equals the one seen last. That is sound if the converted text depends on the key alone, but the conversion goes through GameState with a parameter scope, so its result very probably depends on values that move during play.

Today exactly one event invalidates that memory: onControl on this same object. A change made by a different object never reaches it, and neither does one made by a timer or by this object's own tilt handlers, which only forward to the manager. The raw key is unchanged in all those cases, so the comparison succeeds and the old wording is returned indefinitely.

Take the key "$take" and suppose it converts to "Take lamp" at time 10.0. At 10.2 another object changes the state so that the same key would now give "Take torch". Under the present lines, lookups at 10.4, 10.5 and 60.0 all return "Take lamp", because hintcache[0] still equals the key. With an age limit of 0.5 seconds, the lookup at 10.4 still returns "Take lamp", since only 0.4 seconds have passed, while the one at 10.5 meets the limit, converts again and returns "Take torch".

The cleanest cure in principle would be a notification from GameState whenever a parameter changes. I know of no such hook that I could rely on, and adding one would spread this work well beyond the bridge. Dropping the memory altogether is the other obvious route, but the present code plainly goes out of its way not to convert on every lookup, and hints are probably read every frame while an object is in focus. An age limit keeps most of that saving and puts a bound on how stale a text can be.

Adding an age means a third value per position next to the key and the text. A third parallel array indexed by the literals 0 to 3 would work, but the slot order already needs a comment to be understood, and one wrong index would silently mix two hints. I prefer a small private HintSlot class that owns its key, text and conversion time, with four named instances. The lookup rule then sits in one place, and the getters say which slot they use.

I store the moment of conversion rather than a precomputed expiry. The limit is then compared at every lookup, so changing hintLifetime in the Inspector during play takes effect on text that is already held, not just on the next conversion. The comparison is greater-or-equal, which also gives zero a useful meaning: the elapsed time is never below zero, so every non-empty lookup converts. A negative value behaves the same way and needs no separate check.

For the clock I use Time.unscaledTime. If the game sets the time scale to zero for a pause or a menu, scaled time stands still and a held text would never age, which would bring the original problem back in that situation. Checking the age at lookup also means that no timer has to run: a hint nobody asks for costs nothing, and one that was left alone for a minute is converted the next time it is wanted.

The age limit alone would leave up to half a second of old wording after the player acts on the object, which is when a wrong hint is most noticeable. onControl already clears the slots before the manager runs, so later lookups convert afresh. There is a gap, though: if anything reads a hint while the manager is still handling the control, the text is stored from half-changed state and survives. I keep the first clear, so lookups during handling still convert as they do now, and clear again once the manager returns.

Tilts get the same treatment in a simpler form. If a text is converted at 20.0 and a left tilt at 20.1 changes what it should say, a lookup at 20.2 today returns the old text. Clearing after the manager's onLeftTilt makes that lookup convert. A clear beforehand is not needed there, because a tilt has never promised fresh text during handling. Without a manager the clear is harmless, as the getters return empty anyway. The clear touches only plain objects held by the bridge, so it stays safe even if a handler destroys something in the scene.

Some behaviour must not shift. A null or empty raw key still returns an empty string and leaves the slot alone, so a manager that briefly offers no hint and then offers "$take" again within the limit gets the stored text back. Clearing still resets only the key, which is enough because a non-empty key can never equal the empty one. The key is still recorded before the conversion is called, in the same order as now.

The outside surface stays compatible. InteractionManager requires this component and UIControls holds a reference to it; both keep the same class, and the hint getters keep their signatures. The one addition they could see is the public hintLifetime field, which Unity serialises per object. Components already saved in scenes or prefabs have no stored value for it, so they take the initialiser of half a second. The header comment has to change as well, since it says that only a new key or onControl causes another conversion.

The cost is modest but real: an object in focus now converts each hint it shows at most about twice a second, where it used to convert once. One thing still has to be checked, namely that GameState.convert has no side effects and returns the same text for the same state. If some key picks its wording at random, its hint would start changing while the player watches, and that object would want a longer lifetime.

A test should pin the age rule from both sides: unchanged key and changed state return the old text below the limit and the new text at or beyond it. It should also show that a different key converts at once, that an empty key returns empty without disturbing the slot, and that a zero lifetime converts every time. For events, I would check that a lookup right after a control or either tilt gives current text, including when a hint is read from inside the control handler. Finally, reading the left and right hints alternately should never swap their texts.

@@ -2,9 +2,9 @@
  * Connects an InteractiveObject to the InteractionManager on the same GameObject. It attaches the
  * manager at start, or earlier through init, and forwards every event to it. It also turns the
  * manager's raw hint and name strings into display text through GameState.convert. Each of the
- * four hint slots caches its last raw key and the converted value, so a conversion reruns only
- * when the key changes or after onControl clears the cache. Without a manager, events are ignored
- * and hints are empty.
+ * four hint slots keeps its last raw key and the converted text. A conversion reruns when the key
+ * changes, when the text is as old as hintLifetime, or after a control or tilt clears the slots.
+ * Without a manager, events are ignored and hints are empty.
  */
 using UnityEngine;
 
@@ -13,10 +13,49 @@
     protected InteractionManager _im;
 
     /// <summary>
-    /// Slot order: 0 left, 1 right, 2 direct, 3 name.
+    /// One hint position: the raw key last looked up, its display text and when it was converted.
     /// </summary>
-    private string[] hintcache = new string[] { string.Empty, string.Empty, string.Empty,string.Empty };
-    private string[] hintval = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+    private class HintSlot
+        {
+        private string key = string.Empty;
+        private string text = string.Empty;
+        private float convertedAt;
+
+        public string lookup(string rawKey, float lifetime)
+            {
+            // An empty or null key returns empty without touching the slot.
+            if (string.IsNullOrEmpty(rawKey))
+                return string.Empty;
+            // Unscaled, so that hints still catch up while the time scale is zero.
+            float now = Time.unscaledTime;
+            // For example, left key "$take" is converted on the first call; the next frame the key
+            // still matches and the stored text is returned until it reaches its lifetime.
+            if (!key.Equals(rawKey) || now - convertedAt >= lifetime)
+                {
+                key = rawKey;
+                convertedAt = now;
+                text = GameState.convert(rawKey, GameState.SCOPE.PARAMETER);
+                }
+            return text;
+            }
+
+        /// <summary>
+        /// Only the key is cleared. Since empty keys return before the comparison, a cleared slot
+        /// misses on its next non-empty key and is converted again.
+        /// </summary>
+        public void clear()
+            {
+            key = string.Empty;
+            }
+        }
+
+    [Tooltip("Seconds a converted hint is kept before it is converted again. Zero converts on every lookup.")]
+    public float hintLifetime = 0.5f;
+
+    private readonly HintSlot leftSlot = new HintSlot();
+    private readonly HintSlot rightSlot = new HintSlot();
+    private readonly HintSlot directSlot = new HintSlot();
+    private readonly HintSlot nameSlot = new HintSlot();
 
     private static readonly bool trace = false;
 
@@ -40,39 +79,25 @@
             Debug.LogWarning(name + " has no InteractionManager", this);
         }
 
-    private string hintCacheCheck(string key, int idx)
-        {
-        // An empty or null key returns empty without touching the cache.
-        if (string.IsNullOrEmpty(key))
-            return string.Empty;
-        // For example, left key "$take" is converted on the first call; the next frame the key
-        // still matches and the stored value is returned.
-        if (!hintcache[idx].Equals(key))
-            {
-            this.hintcache[idx] = key;
-            this.hintval[idx] = GameState.convert(key, GameState.SCOPE.PARAMETER);
-            }
-        return this.hintval[idx];
-        }
-
     /// <summary>
-    /// Only the keys are cleared. Since empty keys return before the comparison, every cleared slot
-    /// misses on its next non-empty key and is converted again.
+    /// Makes every hint convert again on its next lookup, whatever its age.
     /// </summary>
     void resetcache()
         {
-        for (int i = 0; i < hintcache.Length; i++)
-            hintcache[i] = string.Empty;
+        leftSlot.clear();
+        rightSlot.clear();
+        directSlot.clear();
+        nameSlot.clear();
         }
 
     public override string getLeftHint()
         {
-        return _im ? hintCacheCheck(_im.getLeftHint(),0) : string.Empty;
+        return _im ? leftSlot.lookup(_im.getLeftHint(), hintLifetime) : string.Empty;
         }
 
     public override string getRightHint()
         {
-        return _im ? hintCacheCheck(_im.getRightHint(), 1) : string.Empty;
+        return _im ? rightSlot.lookup(_im.getRightHint(), hintLifetime) : string.Empty;
         }
 
     public override string getTopHint()
@@ -82,19 +107,21 @@
 
     public override string getDirectHint()
         {
-        return _im ? hintCacheCheck(_im.getDirectHint(), 2) : string.Empty;
+        return _im ? directSlot.lookup(_im.getDirectHint(), hintLifetime) : string.Empty;
         }
 
     public override string getSightHint()
         {
-        return _im ? hintCacheCheck(_im.getName(), 3) : string.Empty;
+        return _im ? nameSlot.lookup(_im.getName(), hintLifetime) : string.Empty;
         }
     protected override void onControl()
         {
-            // Clearing first means hints are converted afresh on later lookups, even when their
-            // keys are unchanged.
+            // Clearing first means hints looked up while the manager handles the control are
+            // converted afresh, even when their keys are unchanged. Clearing again drops any text
+            // converted before the manager had finished.
             resetcache();
             if (_im) _im.onControl();
+            resetcache();
         }
 
     protected override void onLook(long ms)
@@ -124,11 +151,14 @@
     protected override void onLeftTilt()
         {
         if (_im) _im.onLeftTilt();
+        // A tilt can change what the hints should say, just as a control can.
+        resetcache();
         }
 
     protected override void onRightTilt()
         {
         if (_im) _im.onRightTilt();
+        resetcache();
         }
 
     /// <summary>
